Code that looks services up through `IServiceLocator` is meant to depend on that interface alone, yet a failed lookup throws whatever Castle Windsor raises. A caller that wants to handle a missing or broken service has to reference Castle and catch its exception types, which defeats the purpose of the adapter.

Every lookup on the locator, single, keyed or all instances, generic or not, should report failure with the `ActivationException` the interface documents. It should say which service, and which key if one was given, was asked for, and keep the container's own exception available. Successful lookups must behave as before.

The lookups on this class are thin. `GetInstance(Type)` returns `container.Resolve(serviceType)` directly, the keyed form returns `container.Resolve(key, serviceType)`, and the generic forms do the same with `Resolve<TService>`. Nothing stands between the container and the caller, so any exception Windsor raises goes straight through. The results are right, but the failures belong to the wrong library.

The Common Service Locator contract names `ActivationException` as the error for a lookup that cannot be satisfied. The type lives in `Microsoft.Practices.ServiceLocation`, the same namespace as `IServiceLocator`, so a consumer can catch it without knowing which container is behind the interface. Today such a catch never fires for a Windsor failure, and the consumer has to name a Castle type or catch everything.

Take a locator built on an empty `<container/>` document and call `GetInstance(typeof(IDisposable))`. Under the present lines, Windsor's component-not-found exception reaches the caller unchanged. Under the new lines the caller gets an `ActivationException` whose message is "Could not resolve an instance of service 'System.IDisposable'.", with the Windsor exception as `InnerException`. Asking for the same type with the key "audit" ends the message with "with key 'audit'." instead, so the two requests can be told apart in a log.

The smallest approach would be a try/catch in each of the six methods, but that repeats the same translation six times and invites the messages to drift. I prefer two private helpers: `ActivateInstance` for a single service and `ActivateAllInstances` for the array case. Each takes the requested type and a delegate that makes the container call, and turns any exception into an `ActivationException`. The public methods end up one statement each, and every one still calls the container overload it calls now.

Another route is to inherit from the library's `ServiceLocatorImplBase`, which does this kind of wrapping itself. I am not taking it, because it funnels the generic lookups through the type-based ones and, as I recall, yields the generic "all" results lazily. That would move the moment at which a failure surfaces from the call to the first enumeration. For the same reason I do not make the generic methods here call the non-generic ones: the two Windsor overloads probably behave alike, but this task gives no cause to rely on it.

The helpers catch `Exception` rather than a list of Castle types. A lookup can fail because nothing is registered, because a dependency is missing, or because a component's constructor throws, and the last can be any type at all. From the caller's side these are all the same event, the service could not be produced, and the contract has one exception for it. The detail is not lost, since the original is always passed on as the inner exception with its own stack trace.

The messages are built only inside the catch blocks, so a successful lookup pays for a delegate and nothing more. I use string interpolation on the `Type` itself, not on its `Name`, for two reasons. It prints the namespace, which matters when two services share a short name, and a null type formats as an empty string instead of raising a second exception while the first is being reported. A null type therefore also ends in an `ActivationException`, with whatever the container threw inside it. A null key is left out of the message, and the container still receives it exactly as before.

In the non-generic `GetAllInstances`, the cast from `Array` to `object[]` moves inside the delegate, so a cast that failed would be reported the same way as any other failed lookup. The existing comment about the cast stays true and stays beside it. `ResolveAll` hands back a finished array, so by the time the helper returns there is nothing left to go wrong during enumeration. When the container returns an empty array, the caller still receives an empty array; only a thrown exception is translated.

Nested lookups deserve a thought. If a component asks the locator for something in its constructor and that fails, the inner call throws an `ActivationException`, and the outer call wraps the failure again. I leave that as it is, because the chain then shows which outer request led to the broken one. `GetService` needs only its comment extended: it delegates to `GetInstance`, so it raises the same exception, and a reader who knows that `IServiceProvider` allows null for an absent service should be told that this class does not do that.

The visible change is the exception type. Any code that catches a Castle exception around a locator call has to catch `ActivationException` instead, or look at `InnerException`; I still have to check whether such code exists. The workflow startup module takes the `Container` property from the shared locator and works with Windsor directly, so nothing is translated for it. The header comment should state that boundary, since it already presents the property as the direct route.

Tests can use the constructor that accepts an XML string, with an empty container. They should pin that all four `GetInstance` forms and `GetService` throw `ActivationException` with a non-null inner exception, that the message names the type, and that the keyed forms also name the key. For the two `GetAllInstances` forms, one test should register a component whose constructor throws and expect the same exception at the call itself, and another should confirm that a service with no registrations still gives an empty sequence. A registered component that resolves normally should come back through every form, so that the success path is covered too.

@@ -4,6 +4,10 @@
  * each wrap an XML source in an XmlInterpreter. One reads the "container" config section, the
  * other takes a caller-supplied XML string. Both pass the interpreter to the private constructor,
  * which builds the container once, and the Container property exposes it for direct use.
+ *
+ * A lookup that fails throws the ActivationException that IServiceLocator documents, with the
+ * container's own exception inside it, so callers need no Castle types to handle the failure.
+ * Calls made directly on Container are not translated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// The IServiceProvider entry point delegates to GetInstance, so both interfaces resolve in
-        /// the same way.
+        /// the same way. A service that cannot be resolved is therefore reported with an
+        /// ActivationException here too, not with the null that IServiceProvider allows.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -67,35 +72,71 @@
 
         public object GetInstance(Type serviceType)
         {
-            return container.Resolve(serviceType);
+            return ActivateInstance(serviceType, null, () => container.Resolve(serviceType));
         }
 
         public object GetInstance(Type serviceType, string key)
         {
-            return container.Resolve(key, serviceType);
+            return ActivateInstance(serviceType, key, () => container.Resolve(key, serviceType));
         }
 
         public IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            var instances = container.ResolveAll(serviceType);
             // The non-generic ResolveAll returns an Array, which is cast to object[] so it can be
             // returned as IEnumerable<object>.
-            return (object[])instances;
+            return ActivateAllInstances(serviceType, () => (object[])container.ResolveAll(serviceType));
         }
 
         public TService GetInstance<TService>()
         {
-            return container.Resolve<TService>();
+            return ActivateInstance(typeof(TService), null, () => container.Resolve<TService>());
         }
 
         public TService GetInstance<TService>(string key)
         {
-            return container.Resolve<TService>(key);
+            return ActivateInstance(typeof(TService), key, () => container.Resolve<TService>(key));
         }
 
         public IEnumerable<TService> GetAllInstances<TService>()
         {
-            return container.ResolveAll<TService>();
+            return ActivateAllInstances(typeof(TService), () => container.ResolveAll<TService>());
+        }
+
+        /// <summary>
+        /// Runs a lookup for a single service. Anything the container throws, whether the service
+        /// is not registered or its construction fails, becomes the inner exception of an
+        /// ActivationException that names the requested service and, if one was given, the key.
+        /// </summary>
+        private static TResult ActivateInstance<TResult>(Type serviceType, string key, Func<TResult> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                var message = key == null
+                    ? $"Could not resolve an instance of service '{serviceType}'."
+                    : $"Could not resolve an instance of service '{serviceType}' with key '{key}'.";
+                throw new ActivationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup for all instances of a service and translates failures in the same way as
+        /// ActivateInstance. The delegate returns a finished array, so every failure surfaces here
+        /// and none is left for the caller to meet while enumerating.
+        /// </summary>
+        private static TResult[] ActivateAllInstances<TResult>(Type serviceType, Func<TResult[]> resolveAll)
+        {
+            try
+            {
+                return resolveAll();
+            }
+            catch (Exception ex)
+            {
+                throw new ActivationException($"Could not resolve all instances of service '{serviceType}'.", ex);
+            }
         }
     }
 }
